CommonTexture repeats itself in several spots, so any change has to be made more than once. The "walk the textures list and touch every non-null entry" loop appears in both Awake and Recover. The main texture and its _Alpha mask are loaded by two near-identical methods that each build the same path. Replace also adds the object's own UITexture a second time, although the child search already returns it. I want each of these to exist once, with no change to what gets loaded, assigned, cleared or logged.

The component builds one masked material and pushes it onto a list of UITextures. It also has two editor context menus: one fills that list, the other puts a fallback texture back. The logic is small, but it is written out twice in three places, and the copies must be kept in step by hand.

The first copy is the loop over textures. Awake walks the list with an index, skips null entries and sets material. Recover walks the same list in the same way, skips nulls and sets mainTexture instead. The only difference is the assignment. I plan to add one private helper that takes a System.Action<UITexture> and runs it on every non-null entry. Awake and Recover will then each pass a one-line lambda. System.Action is in the standard library, so this needs no new import, and the null check is written exactly once.

While I am in Awake I also want to drop the `if(mat != null)` wrapper. LoadMat always ends in `new Material(sh)` and returns that object, so the check can never be false. It only adds a level of nesting around the loop. Awake still calls ProcessBtEdtion before LoadMat, so the comment about ordering remains true.

The second copy is LoadTex and LoadTexAlpha. Both return `Global.TextAssetToTexture(path +"/"+ ...)` and differ only in the file name: `name`, or `name +"_Alpha"`. I will fold them into a single LoadTex that takes the file name. LoadMat then asks for `LoadTex(name)` for _MainTex and `LoadTex(name +"_Alpha")` for _Mask. I considered passing a suffix instead. Passing the whole file name keeps the call sites readable and avoids an empty-string argument for the main texture. LoadMat also declares `Shader sh=null;` and assigns it on the next line, and it holds the main texture in a throwaway `tex` local. Both can collapse into direct expressions. Load order stays the same: main texture first, then the mask.

The third redundancy is in Replace. It fetches `GetComponent<UITexture>()`, then calls `GetComponentsInChildren<UITexture>(true, childTex)`, then appends texMe to childTex. In Unity, GetComponentsInChildren includes components on the GameObject itself, so the object's own UITexture is already in the list. Adding texMe puts it in a second time. The code only stays correct by accident. ReplaceTexs clears mainTexture on the first match, so the second copy fails the `mainTexture != null` test, and the `Contains` check would block a duplicate anyway. I will remove the texMe lookup and its append, and leave a short comment saying why the object's own texture is still covered.

A worked example for loading: take name "bg" and path "UI/Common", with isBTEdtionTex true and Global.IsBTEdition true. Today Awake first makes path "UI/Common/bt", then loads "UI/Common/bt/bg" and "UI/Common/bt/bg_Alpha". With the new LoadTex, the strings are `path +"/"+ name` and `path +"/"+ name +"_Alpha"`, which give exactly those two paths. Every non-null entry in textures gets the same material instance as before.

A worked example for Replace: a GameObject whose own UITexture shows "bg" and one child UITexture that also shows "bg". Today childTex is [self, child, self]. The first two are added to textures and cleared, and the third is skipped because its mainTexture is already null. After the change childTex is [self, child], and textures ends up holding the same two entries, both cleared. The `Debug.Log ("child tex:" + childTex)` line is untouched, so it prints the same text. The "Excuate" log stays too.

Edge cases. Null entries in textures are still skipped in both Awake and Recover, because the helper keeps the null test. Recover still does nothing at all when texForRecover is null, because the guard stays outside the helper call. When it does run, it still clears the list afterwards. An empty textures list means the helper never calls the action, as the old loops never ran their bodies. The lambda in Awake captures the local mat, and the one in Recover reads the texForRecover field. Neither changes what is assigned.

Nothing public changes. Awake, name, path, isBTEdtionTex, texForRecover and textures all keep their names and types. The methods I merge or rewrite are private, and the context-menu methods keep their names and menu labels. ProcessBtEdtion and ReplaceTexs are left as they are. Inside the file, the removed LoadTexAlpha is called only from LoadMat, and I update that call.

For tests, I would pin down a few things. With both BT flags set, Awake should request the main texture and the _Alpha mask from the bt subfolder, in that order. Every non-null entry in textures should end up with the same Material, and null entries should be left alone. Recover should assign texForRecover to each non-null entry and empty the list, or do nothing when texForRecover is unset. Replace on an object that shows the shared texture itself should still collect and clear that UITexture exactly once.

@@ -41,24 +41,26 @@
 		// from.
 		ProcessBtEdtion();
 		Material mat = LoadMat();
-		if(mat != null)
-		{
-			for (int i = 0; i < textures.Count; i++) {
-				if(textures [i] != null)
-					textures [i].material = mat;			
-			}
+		ForEachTexture(tex => tex.material = mat);
+	}
+
+	/// <summary>
+	/// Runs action on every non-null entry in textures.
+	/// </summary>
+	private void ForEachTexture(System.Action<UITexture> action)
+	{
+		for (int i = 0; i < textures.Count; i++) {
+			if(textures [i] != null)
+				action(textures [i]);
 		}
 	}
 
-
-	private Texture LoadTex()
+	/// <summary>
+	/// Loads path/fileName as a texture.
+	/// </summary>
+	private Texture LoadTex(string fileName)
 	{
-		return Global.TextAssetToTexture(path +"/"+ name);
-	}
-	
-	private Texture LoadTexAlpha()
-	{
-		return Global.TextAssetToTexture(path +"/"+ name +"_Alpha");
+		return Global.TextAssetToTexture(path +"/"+ fileName);
 	}
 	
 	/// <summary>
@@ -69,12 +71,10 @@
 	/// </returns>
 	private Material LoadMat()
 	{
-		Shader sh=null;
-		sh = Resources.Load("Shader/Unlit - Transparent Masked",typeof(Shader)) as Shader;
+		Shader sh = Resources.Load("Shader/Unlit - Transparent Masked",typeof(Shader)) as Shader;
 		Material mat = new Material(sh);
-		Texture tex = LoadTex();
-		mat.SetTexture("_MainTex", tex);
-		mat.SetTexture("_Mask", LoadTexAlpha());
+		mat.SetTexture("_MainTex", LoadTex(name));
+		mat.SetTexture("_Mask", LoadTex(name +"_Alpha"));
 		return mat;
 	}
 	/// <summary>
@@ -112,12 +112,9 @@
 	[ContextMenu("Replace")]
 	void Replace() {
 		Debug.Log ("Excuate");
-		UITexture texMe = GetComponent<UITexture> ();
+		// GetComponentsInChildren also returns the UITexture on this object itself.
 		List<UITexture> childTex = new List<UITexture> ();
 		GetComponentsInChildren<UITexture> (true,childTex);
-		if (texMe != null) {
-			childTex.Add (texMe);
-		}
 		Debug.Log ("child tex:" + childTex);
 		ReplaceTexs (childTex.ToArray ());
 	}
@@ -127,10 +124,7 @@
 	{
 		if(texForRecover!=null)
 		{
-			for (int i = 0; i < textures.Count; i++) {
-				if(textures[i]!=null)
-					textures [i].mainTexture = texForRecover;
-			}
+			ForEachTexture(tex => tex.mainTexture = texForRecover);
 			textures.Clear ();
 		}
 	}
